A map update shows nothing new until its slowest tile has loaded, and one tile that fails to load throws away all the others that came in fine. On a slow or patchy tile server the map therefore looks frozen. Each new tile should appear as soon as it is ready, and a failed tile should cost only itself. Old tiles should stay until loading has finished, and stay on if none of the wanted tiles can be shown. An update overtaken by a newer one, or by the tiles being cleared, should no longer add or remove tiles.

The present UpdateVisualsInternalAsync treats a map update as a single unit. It asks the server for the world files, filters out the names that already have a visual, and awaits Task.WhenAll over one lambda per missing file. Only when every lambda has produced a MapVisual does it hand the whole array to UpdateVisuals, which adds the new visuals and drops the stale ones in one dispatcher call. So the time until the first new tile appears equals the time of the slowest one.

The same shape decides what happens on failure. If a single GetBitmapImageAsync call throws, Task.WhenAll faults and UpdateVisuals is never reached. The bitmaps that did load have already been turned into visuals, but those visuals are simply lost. According to the comment in the catch block of the caller, such a failure is only logged and the tiles of the previous update stay.

Take a layer that shows tiles A and B while the server returns B, C and D. C loads quickly and D throws. Under the present lines the layer still shows A and B afterwards, and C is missing although its bitmap was fine. Under the new lines C appears the moment it is loaded, D is logged and counted as one failure, and then A is removed because it is no longer wanted. The layer ends with B and C and a gap where D belongs.

I move the work for one tile into its own method, LoadTileAsync, which loads the bitmap, builds the MapVisual on the element's dispatcher and adds it to _visuals in that same callback. Its result says whether the tile could be loaded. The loads still start together as they do now; only the point where a result becomes visible moves forward. I prefer this to adding finished tiles in small batches, because a batch still waits for its slowest member and needs a size that nothing here suggests.

Removal has to stay at the end. If the stale tiles went first, the user would look at holes until the new ones arrived, which is worse than today. So UpdateVisuals shrinks to RemoveStaleVisuals, with the same backward walk over _visuals, and it runs once after all loads have settled. Until then new tiles are drawn over the old ones, since they are appended to the end of the collection.

Total failure needs its own rule. Suppose A and B are shown, the server returns C and D, and both fail. Removing the stale tiles would now empty the map, whereas the present code keeps A and B. So when the number of failures is above zero and equals the number of world files, I leave everything as it is. If the server returns B and C and only C fails, the count is 1 against 2, so A is removed and B remains. An empty list from the server gives zero failures, and the old tiles are removed as they are today.

I considered keeping the old tiles whenever any load fails. That sounds more careful, but a tile that is permanently missing would then block every cleanup in its area, and the collection would keep growing while the user pans. Dropping stale tiles as soon as at least one wanted tile is present keeps the collection bounded by what the server returns.

Showing tiles one at a time makes overlapping updates matter more. Today two updates that run at once can both find that C is missing and both add it, and a late one can remove tiles that the newer one wants. I give each update a number from a counter, _tileGeneration, taken before its first await. A tile is added only if that number is still the current one, and RemoveStaleVisuals makes the same check. Both checks run inside the dispatcher callback that touches _visuals, so nothing can slip in between the check and the change.

ClearVisuals raises the counter as well. At present it empties the collection, but an update that is still running can fill it again afterwards. For a change of color filter that would mean tiles in the old format, and because tiles are matched by name only, the next update would consider them present and never replace them. With the counter raised in the same callback as the clear, those late tiles are discarded.

One consequence of numbering at the start deserves a mention. If a newer update begins and its request to the server fails, the older one has already lost its right to add tiles, so the map keeps a mix of old tiles and whatever had arrived until the next update. Taking the number only after the server has answered would avoid that, but then a slow older answer could outrank a newer one. The wrong area on screen is the worse outcome, so I accept the first.

Cancellation keeps its meaning for the caller. Each tile checks the token before it starts loading, and now also after the bitmap has come in, so a cancelled update stops adding tiles promptly. Tiles that were already shown stay, nothing stale is removed, and the next update finds them by name and need not load them again. The catch filter lets an OperationCanceledException through only when the token really is cancelled. If the loader throws one for a reason of its own, such as a timeout, that counts as a failed tile instead of ending the whole update.

The static _worldFiles field also needs care. The present code reads it again after the await to build the names and to select the missing files, although it holds the last fetch of any instance. I keep assigning it but work from a local list, because the failure rule compares against that list's count after a long wait, and another layer could have replaced the field by then.

Several comments have to follow. The summary at the top should say when tiles appear and when stale ones go, the color filter comment should mention the running update, and the catch comment should no longer promise the tiles of the previous update, since some new ones may be on screen by then. One point I would still check is the drawing order: new tiles now land in the order in which they finish, not in list order. That matters only if files from one fetch overlap, which is probably not the case for map tiles.

Tests should use a tile server and bitmap source whose completion they control. They should pin down that C is visible while D is still pending, that a failing D leaves B and C, that two failures out of two keep A and B, and that an empty list clears the layer. Beyond that, a tile finishing after a clear or after a newer update has begun must not appear, and cancelling halfway must reach the caller while the tiles already shown remain.

@@ -2,7 +2,8 @@
  * Draws background map tiles as a WPF element: UpdateVisualsAsync takes the current world bounds,
  * asks the static tile server for the world files covering them and the canvas size, and turns
  * each file into a MapVisual. Tiles are kept across updates by file name, so only new files are
- * loaded from the bitmap cache and files no longer returned are removed. The tile server, the
+ * loaded from the bitmap cache. Each new tile is shown as soon as it is loaded, and files no
+ * longer returned are removed once all loads have finished. The tile server, the
  * overlay layer that shows the server's name, the last fetched world files and both events are
  * static and shared by every instance. Changing the color filter clears all tiles so the next
  * update rebuilds them in the new pixel format.
@@ -47,6 +48,11 @@
         private GeoRectangleD _bounds = GeoRectangleD.CreateEmptyRect(Transformations.CSdisplay);
         private Size _canvasSize;
         private PixelFormat _colorFilter = PixelFormats.Gray8;
+        /// <summary>
+        /// Raised by every update and every clear. An update may only change the tiles while the
+        /// number it took at its start is still the current one.
+        /// </summary>
+        private int _tileGeneration;
 
         #endregion Private Fields
 
@@ -132,7 +138,8 @@
             {
                 // Tiles are matched by file name only, so existing visuals would keep their old
                 // colors; clearing them makes UpdateVisualsInternalAsync rebuild every tile with
-                // the new format.
+                // the new format. Clearing also keeps a running update from adding tiles in the
+                // old format afterwards.
                 if (_colorFilter != value)
                 {
                     _colorFilter = value;
@@ -221,7 +228,8 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation reaches the caller, while any other failure is only logged and
-                    // leaves the tiles from the previous update in place.
+                    // leaves the tiles shown at that moment in place. A single tile that fails to
+                    // load does not end up here, LoadTileAsync deals with it.
                     throw; // Re-throw cancellation exceptions if needed
                 }
                 catch (Exception ex)
@@ -261,7 +269,11 @@
         private void ClearVisuals()
         {
             AsyncUtils.DispatcherIfNecessaryFast(() =>
-            _visuals.Clear()
+            {
+                // Tiles that a running update still has to deliver are no longer wanted.
+                Interlocked.Increment(ref _tileGeneration);
+                _visuals.Clear();
+            }
             );
         }
 
@@ -285,18 +297,49 @@
         }
 
         /// <summary>
-        /// Adding before removing is safe because newVisuals only hold names that are in
-        /// newFileNames. Example: visuals A and B with new names B and C add C, then the backward
-        /// pass removes A, leaving B and C.
-        /// </summary>
-        private void UpdateVisuals(HashSet<string> newFileNames, MapVisual[] newVisuals)
-        {
-            Serilog.Log.Debug("UpdateVisuals start");
+        /// Loads one tile and shows it right away, without waiting for the other tiles. Returns
+        /// false when the tile could not be loaded; only cancellation is thrown.
+        /// </summary>
+        private async Task<bool> LoadTileAsync(global::TileServer.WorldFile worldFile, int generation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Serilog.Log.Debug("WorldFile Name: {FileName}", worldFile.FileName);
+            try
+            {
+                BitmapSource bitmap = await _cache.GetBitmapImageAsync(worldFile.FileName, ColorFilter);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Built and added on the element's dispatcher thread, the thread that owns
+                // _visuals. The tile is dropped when a newer update or a clear came in between.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    if (generation == _tileGeneration)
+                    {
+                        _visuals.Add(new MapVisual(worldFile, bitmap));
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                Serilog.Log.Debug(ex, "Error loading tile {FileName}", worldFile.FileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the new tiles were added, so the old ones cover the map while loading.
+        /// Example: visuals A, B and C with new names B and C lose A.
+        /// </summary>
+        private void RemoveStaleVisuals(HashSet<string> newFileNames, int generation)
+        {
+            Serilog.Log.Debug("RemoveStaleVisuals start");
             AsyncUtils.DispatcherIfNecessaryFast(() =>
             {
-                foreach (var visual in newVisuals)
-                {
-                    _visuals.Add(visual);
+                // A newer update decides for itself which tiles are stale.
+                if (generation != _tileGeneration)
+                {
+                    return;
                 }
 
                 // Walks backwards so RemoveAt does not shift items that are still to be checked.
@@ -309,42 +352,38 @@
                 }
             }
                 );
-            Serilog.Log.Debug("UpdateVisuals einde");
+            Serilog.Log.Debug("RemoveStaleVisuals einde");
         }
 
         private async Task UpdateVisualsInternalAsync(CancellationToken cancellationToken)
         {
             Serilog.Log.Debug("UpdateVisualsInternalAsync start");
-            // Stored in the static field, so it holds the last fetch made by any instance.
-            _worldFiles = await TileServer.GetTilesAsync(_bounds, CanvasSize, cancellationToken).ConfigureAwait(false);
-            Serilog.Log.Debug("Aantal gevonden WorldFiles: {Count}", _worldFiles.Count);
-
-            HashSet<string> newFileNames = [.. _worldFiles.Select(w => w.FileName)];
+            // Taken before the first await, so an update that starts later has a higher number.
+            int generation = Interlocked.Increment(ref _tileGeneration);
+
+            // The static field holds the last fetch made by any instance. The local list is used
+            // below, because another layer can replace the field while tiles are loading.
+            IList<global::TileServer.WorldFile> worldFiles = await TileServer.GetTilesAsync(_bounds, CanvasSize, cancellationToken).ConfigureAwait(false);
+            _worldFiles = worldFiles;
+            Serilog.Log.Debug("Aantal gevonden WorldFiles: {Count}", worldFiles.Count);
+
+            HashSet<string> newFileNames = [.. worldFiles.Select(w => w.FileName)];
             HashSet<string> existingFileNames = GetFileNamesFromVisuals();
             Serilog.Log.Debug("Aantal bestanden al in visuals: {Count}", existingFileNames.Count);
 
-            // Create MapVisual objects for images not yet in _visuals
-            MapVisual[] newVisuals = await Task.WhenAll(
-                _worldFiles.Where(wf => !existingFileNames.Contains(wf.FileName))
-                    .Select(async worldFile =>
-                    {
-                        // Checked for each tile, so a cancelled update stops before loading
-                        // further bitmaps; awaiting Task.WhenAll then surfaces it as a
-                        // cancellation.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        Serilog.Log.Debug("WorldFile Name: {FileName}", worldFile.FileName);
-
-                        // Bitmaps for all new tiles load concurrently, each in the current
-                        // ColorFilter format.
-                        BitmapSource bitmap = await _cache.GetBitmapImageAsync(worldFile.FileName, ColorFilter);
-
-                        // The visual is built on the element's dispatcher thread, the thread that
-                        // owns _visuals, so it can be added to the collection there.
-                        return await Dispatcher.InvokeAsync(() => new MapVisual(worldFile, bitmap));
-                    })
+            // Loads the images not yet in _visuals concurrently; each one shows itself when ready.
+            bool[] results = await Task.WhenAll(
+                worldFiles.Where(wf => !existingFileNames.Contains(wf.FileName))
+                    .Select(wf => LoadTileAsync(wf, generation, cancellationToken))
                 );
 
-            UpdateVisuals(newFileNames, newVisuals);
+            // When every wanted tile failed there is nothing to replace the old ones with, so
+            // they stay. An empty result from the server has no failures and clears the map.
+            int failedCount = results.Count(loaded => !loaded);
+            if (failedCount == 0 || failedCount < worldFiles.Count)
+            {
+                RemoveStaleVisuals(newFileNames, generation);
+            }
             Serilog.Log.Debug("UpdateVisualsInternalAsync einde");
         }
 
